When the platform object's Init reports failure or throws, the integration keeps the object anyway. Later events such as a first payment or tutorial completion are still sent to a platform that never initialized. A failed Init should leave the integration ignoring events, as it does before Init. The caller should still see the same result or exception.

Today Init calls CreateInterface, which always assigns a fresh MATIntegrationAndroid to _platformIntegration. It then stores whatever the platform's Init returns and hands that back. Nothing looks at that result. If it is false, _platformIntegration stays non-null. Every handler's only readiness check is `_platformIntegration == null`, so a failed initialization does not stop forwarding. If the platform's Init throws, the field is also left set, because the assignment happened first. The comment on the field says it is null until Init runs CreateInterface. That describes only the not-yet-initialized case and ignores failure.

Each handler already drops events when the field is null. So I want a failed or throwing Init to put the field back to null, and then every handler ignores events with no further changes. The alternative is a separate "initialized" flag checked in all five handlers. That duplicates a state the null check already models and touches every handler for no gain. Catching the exception and swallowing it would change what callers see. So I clear the field and rethrow with a bare throw. The original exception and its stack reach the caller unchanged, and a false result is still returned as false.

A repeated Init still replaces the platform object first, as CreateInterface's comment says. If that later Init fails, the integration goes quiet even if an earlier one succeeded. That matches the idea that only a working, freshly initialized platform receives events. The field's doc comment has to be updated so it no longer claims the only null case is before Init. The comment inside Init about the result being the platform's own Init result stays true.

Take a platform whose Init returns false, followed by a PAY event with isOk and isFirstPay both true. Today Init returns false and OnPay still calls FirstPay on the uninitialized object. With the fix, Init still returns false, but OnPay returns early because the field is null. When the platform's Init returns true, nothing changes and events are forwarded as before. A test should cover three cases. A false Init followed by events calls no platform method. A throwing Init rethrows the same exception and leaves events ignored. A successful Init keeps forwarding.

@@ -14,8 +14,8 @@
     #region Properties
 
     /// <summary>
-    /// Null until Init runs CreateInterface; each handler checks it, so events delivered before
-    /// Init are ignored.
+    /// Null until Init runs CreateInterface and the platform's Init succeeds; each handler checks
+    /// it, so events delivered before Init, or after an Init that failed or threw, are ignored.
     /// </summary>
     private IMATIntegration _platformIntegration;
     private HashSet<IntegrationEventType> _listEventProcessing;
@@ -60,7 +60,24 @@
 		{
 			// CreateInterface always assigns a new object just before this, so the result is the
 			// platform's own Init result.
-			result = _platformIntegration.Init();
+			try
+			{
+				result = _platformIntegration.Init();
+			}
+			catch
+			{
+				// A platform that threw during Init is not usable; drop it so the handlers ignore
+				// events, and let the caller see the original exception.
+				_platformIntegration = null;
+				throw;
+			}
+
+			// A platform that reported failure is dropped as well, so events are not forwarded to
+			// an object that never initialized.
+			if (!result)
+			{
+				_platformIntegration = null;
+			}
 		}
 
 		return result;
